The styles for the three button states and the two text colours are each spelled out in full, so the common look (outline width, gradient layout, text clipping and alignment) is repeated and can drift when only one copy is changed. The shades of the pressed state also depend on variables left over from the hover state, so its real colours cannot be read where it is defined. Each shared look should be described once, with every style stating only what makes it different. All five styles must keep their names, order and exact appearance.

The method that builds the styles does the same two jobs several times over. For text it constructs a TextAppearance and sets six properties on it, once for white and once for black, and those six assignments carry the same values both times. For buttons it constructs a Stroke, gives it a solid dash style and a width of 2, then constructs a LinearGradientFill at angle 90 with four stops, and it does all that three times.

What really varies is small. Between the two text styles it is the name and the colour. Between the button styles it is the name, the stroke colour and four shades. Everything else is a shared decision about how this application draws a button or a label, yet only the comments say that it is shared. Someone who widens the outline from 2 to 3 has to find three assignments, and missing one leaves a button whose border changes thickness when the mouse moves over it.

The second problem is the way the shades are carried. Four locals, base1 to base1dark0, are set up at the top for the normal face. Then base1dark50 and base1dark0 are reassigned for the hover face, and base1dark0 is reassigned once more for the pressed face. The names describe the normal palette, so by the second reassignment they no longer mean what they say. The existing comments have to explain which value is still in force, which is a sign that the code itself does not show it.

The pressed state makes a good worked example. Its gradient uses a literal 220 at the top, base1dark50 at the second stop, a literal 126 at the third and base1dark0 at the bottom. Reading only that block, I can resolve 220, 126 and 40, because base1dark0 is set to 40 just above. The second stop is 130 only because the hover block ran earlier and changed base1dark50 from 211. If somebody moved the pressed block ahead of the hover block, the second stop would silently become 211.

With the new lines the same state is requested as CreateButtonFill(220, 130, 126, 40). All four values stand at the point of use, and moving that block relative to the hover one no longer alters a shade. The produced stops are the same as today: 220 at position 0, 130 and 126 both at 0.5, and 40 at 1, each used for red, green and blue alike. The outline still takes its colour from _caption_background.

The normal state works out the same way. Today it resolves to 244, 222, 211 and 188 through the four locals, with a white stroke. The new call passes exactly those numbers and Color.White. The hover state resolves to 192, 130, 126 and 64 and is passed as such. Once the numbers sit in the calls, the four locals have no remaining reader in these lines, so they can go, and the comments that explained their reuse go with them.

I considered one routine that builds a complete button style and adds it to the collection, taking the name, the stroke colour and the shades. It would be shorter still, but it would mean six positional arguments of mixed meaning. Keeping the existing lines that construct each Style and add it leaves the list of names easy to scan and the order of addition plainly unchanged. So I prefer small builders for the parts, and the method keeps assembling them.

Another route is to build the hover fill once and adjust two stops for the pressed state, since the two differ only at the top and bottom. I reject that because it brings back the dependency I want to remove: one state would again be defined in terms of another. It would also lean on how gradient stops can be changed after they are added, which these lines never do. A complete set of four values per state costs one line and needs no such knowledge.

Sharing objects between styles is tempting as well, because the hover and pressed outlines are identical in colour, width and dash style. Today each style gets its own Stroke, and I keep it that way: every call to the builder returns a new object. If both styles held one Stroke, a later change through one of them could show up in the other. Whether anything does that still has to be checked, but there is no reason to introduce the risk for the sake of one small allocation.

For the shades I take four integers and not four Color values. Every stop in all three faces is a neutral grey, with red, green and blue equal, so a single level says everything. That also rules out a slip such as 126, 126, 216. The price is that a tinted button face would need the builder to accept colours. As it is private, that can be changed when the need arises without touching anything outside the class.

The double stop at 0.5 deserves care. It looks like a mistake, and a tidy-minded reader might merge the two entries or spread them apart, but it is what splits the button face into two tones with a hard edge. The existing comment about it sits only beside the normal state, although the other two rely on the same trick. Moving the explanation onto the builder puts it where it covers all three, and the parameter names upper_middle and lower_middle support it.

The text builder keeps calling Program.RightToLeft() for each appearance, as the present lines do, so the setting is still read when each text style is built. Clipping, anti-aliasing, no trimming, no wrapping and centred vertical alignment move over with the same values. The white style is written today with fully qualified type names and the black one without. That difference means nothing, and one body removes it. The builders touch no instance state, so I make them static, and _caption_background is passed in by the caller.

Nothing that uses the styles should notice. The five names, the order in which they are added, the null arguments and the SolidFill(0) behind the text all stay as they are, because those lines are kept. There is no new public member and no new import, since every type involved is already used in the same method. The methods I add are private, so the surface of the class does not grow.

A test should pin the results and not the builders. It would fetch each of the five styles by name and check the stroke colour, width and dash style, the angle, and the four stops with their positions, using 244, 222, 211, 188 for normal, 192, 130, 126, 64 for hover and 220, 130, 126, 40 for pressed. For the text styles it would check the colour and the six settings. One more useful check is that the hover and pressed styles do not hold the same stroke object.

@@ -120,83 +120,73 @@
         private void CreateStyles()
         {
             // Styles
-            Color base1 = Color.FromArgb(244, 244, 244);
-            Color base1dark75 = Color.FromArgb(222, 222, 222);
-            Color base1dark50 = Color.FromArgb(211, 211, 211);
-            Color base1dark0 = Color.FromArgb(188, 188, 188);
-
-            // Both text styles use the program's right-to-left setting, clip to bounds, never wrap
-            // or trim, and center vertically.
-            TextAppearance tapp = new TextAppearance(System.Drawing.Color.White);
-			tapp.RightToLeft = Program.RightToLeft();
-			tapp.ClipToBounds = true;
-			tapp.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            tapp.Trimming = StringTrimming.None;
-            tapp.Wrap = false;
-            tapp.VerticalAlignment = StringAlignment.Center;
+            TextAppearance tapp = CreateTextAppearance(Color.White);
             Style style = new Style("text_white", null, new SolidFill(0), tapp, null);
             this._styles.Add(style);
 
-            tapp = new TextAppearance(Color.Black);
+            tapp = CreateTextAppearance(Color.Black);
+            style = new Style("text_black", null, new SolidFill(0), tapp, null);
+            this._styles.Add(style);
+
+            Stroke stroke = CreateButtonStroke(Color.White);
+            LinearGradientFill gradfill = CreateButtonFill(244, 222, 211, 188);
+            style = new Style("button_normal", stroke, gradfill, null, null);
+            this._styles.Add(style);
+
+            stroke = CreateButtonStroke(_caption_background);
+            gradfill = CreateButtonFill(192, 130, 126, 64);
+            style = new Style("button_mouse_over", stroke, gradfill, null, null);
+            this._styles.Add(style);
+
+            // Mouse-down differs from mouse-over only at the top and bottom stops.
+            stroke = CreateButtonStroke(_caption_background);
+            gradfill = CreateButtonFill(220, 130, 126, 40);
+            style = new Style("button_mouse_down", stroke, gradfill, null, null);
+            this._styles.Add(style);
+        }
+
+        /// <summary>
+        /// Text look shared by the text styles: the program's right-to-left setting, clipped to
+        /// bounds, never wrapped or trimmed, centered vertically.
+        /// </summary>
+        private static TextAppearance CreateTextAppearance(Color color)
+        {
+            TextAppearance tapp = new TextAppearance(color);
             tapp.RightToLeft = Program.RightToLeft();
             tapp.ClipToBounds = true;
             tapp.RenderingHint = TextRenderingHint.AntiAlias;
             tapp.Trimming = StringTrimming.None;
             tapp.Wrap = false;
             tapp.VerticalAlignment = StringAlignment.Center;
-            style = new Style("text_black", null, new SolidFill(0), tapp, null);
-            this._styles.Add(style);
+            return tapp;
+        }
 
-            Stroke stroke = new Stroke(Color.White);
+        /// <summary>
+        /// Outline shared by the button styles. Each call returns a new object.
+        /// </summary>
+        private static Stroke CreateButtonStroke(Color color)
+        {
+            Stroke stroke = new Stroke(color);
             stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             stroke.Width = 2;
+            return stroke;
+        }
+
+        /// <summary>
+        /// Vertical button face built from four grey levels (0-255). The two stops at 0.5 give an
+        /// abrupt change of color halfway along the gradient, not a smooth blend, so the face is
+        /// split into two tones.
+        /// </summary>
+        private static LinearGradientFill CreateButtonFill(int top, int upper_middle, int lower_middle, int bottom)
+        {
             LinearGradientFill gradfill = new LinearGradientFill(GradientType.Rectilinear);
             gradfill.Angle = 90;
-            // The two stops at 0.5 give an abrupt change of color halfway along the gradient, not
-            // a smooth blend, so the button face is split into two tones.
             gradfill.GradientColors.AddRange(new GradientColor[] {
-				new GradientColor(0f, base1),
-				new GradientColor(0.5f,base1dark75),
-				new GradientColor(0.5f,base1dark50),
-				new GradientColor(1f, base1dark0)});
-            style = new Style("button_normal", stroke, gradfill, null, null);
-            this._styles.Add(style);
-
-            // The locals are reused with darker values for the hover state. Styles already added
-            // keep their own values because Color is a struct.
-            base1dark50 = Color.FromArgb(130, 130, 130);
-            base1dark0 = Color.FromArgb(64, 64, 64);
-
-            stroke = new Stroke(_caption_background);
-            stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            stroke.Width = 2;
-            gradfill = new LinearGradientFill(GradientType.Rectilinear);
-            gradfill.Angle = 90;
-            gradfill.GradientColors.AddRange(new GradientColor[] {
-				new GradientColor(0f, Color.FromArgb(192, 192, 192)),
-				new GradientColor(0.5f,base1dark50),
-				new GradientColor(0.5f,Color.FromArgb(126, 126, 126)),
-				new GradientColor(1f, base1dark0)});
-            style = new Style("button_mouse_over", stroke, gradfill, null, null);
-            this._styles.Add(style);
-
-            // Only the bottom stop darkens further. base1dark50 keeps 130 from the hover style, so
-            // mouse-down differs from mouse-over only at the top stop (220 vs 192) and the bottom
-            // stop (40 vs 64).
-            base1dark0 = Color.FromArgb(40, 40, 40);
-
-            stroke = new Stroke(_caption_background);
-			stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            stroke.Width = 2;
-            gradfill = new LinearGradientFill(GradientType.Rectilinear);
-            gradfill.Angle = 90;
-            gradfill.GradientColors.AddRange(new GradientColor[] {
-				new GradientColor(0f, Color.FromArgb(220, 220, 220)),
-				new GradientColor(0.5f,base1dark50),
-				new GradientColor(0.5f,Color.FromArgb(126, 126, 126)),
-				new GradientColor(1f, base1dark0)});
-            style = new Style("button_mouse_down", stroke, gradfill, null, null);
-            this._styles.Add(style);
+				new GradientColor(0f, Color.FromArgb(top, top, top)),
+				new GradientColor(0.5f, Color.FromArgb(upper_middle, upper_middle, upper_middle)),
+				new GradientColor(0.5f, Color.FromArgb(lower_middle, lower_middle, lower_middle)),
+				new GradientColor(1f, Color.FromArgb(bottom, bottom, bottom))});
+            return gradfill;
         }
     }
 }
